When the save snapshot reads the five mixer volumes, any failure after the first one resets the master volume field instead of the volume that failed. A player who has muted everything could have the master volume come back at 0 when the cloud or offline copy is loaded, just because some other channel could not be read. Each volume should succeed or fall back to 0 on its own, without touching the others. The five nearly identical read-and-recover blocks should also stop being copies that drift apart. Stored JSON, parameter names and log messages must stay the same.

The GameData constructor copies progress values from the static managers and then reads five volumes from the audio mixer. Each read sits in its own try/catch. Inside the try, GetFloat is called with an exposed parameter name ("Master", "PlayerSound", "WeaponSound", "EnemiesSound", "BackgroundMusic") and writes straight into the matching public field through an out argument. If GetFloat returns false, that field is set to 0. If anything throws, the catch logs e.Message and sets a field to 0.

The catch is where the blocks go wrong. Only the first block resets the field it was reading, muteAll. The other four were plainly copied from it and still say muteAll = 0 in their catch. An exception while reading PlayerSound, WeaponSound, EnemiesSound or BackgroundMusic therefore overwrites the master volume that was already read successfully. The field that actually failed is never touched.

Here is why that is harmful. The snapshot is serialised by JsonUtility and stored by FirebaseManager, and GameManager restores mixer values from a loaded GameData (it calls SetFloat for "BackgroundMusic" with data.backgroundSound, and it probably does the same for the other channels). Take a mixer where Master reads as -80 because the player muted everything, and where reading PlayerSound throws. The present lines end with muteAll = 0 and playerSound = 0. After a reload the master channel sits at 0, which on a decibel mixer is full volume, and the player's mute is silently undone. With the wrong field fixed, the same input gives muteAll = -80 and playerSound = 0. Only the channel that failed falls back.

Now the quirk of the failing field itself. Because it is passed as an out argument and the object is freshly constructed, a field whose GetFloat throws before assigning still holds its default of 0. The wrong reset happens to leave the failed field at the right value by accident. It only damages muteAll. I don't want the correctness of the failing field to rest on that accident either. So each value should come back from a single place that returns either what the mixer reported or 0.

I should be honest about how often this fires. When gameManager.mixLevels or its masterMixer is missing, every one of the five reads throws. In that case muteAll was already 0 from its own block, and the wrong resets change nothing. The bug bites only when Master reads fine and a later read throws. That is rare, but the outcome is wrong whenever it happens, and it is a one-line slip copied four times. The copying is the real cause. Five hand-maintained copies of the same twelve-line pattern will drift, and a sixth channel added later would likely copy the same mistake.

The code itself suggests two fixes. The smallest is to correct the four assignments in the catch blocks so each resets its own field. That removes today's symptom but keeps five copies that must stay in step by hand. The other is to collapse the five blocks into one private static helper that takes the GameManager and a parameter name and returns a float. Each field is then assigned once, from the helper's return value. A failure simply cannot reach another field, because no catch block assigns to fields at all. I'm choosing the helper. The task asks for the five reads to stop being copies, and the helper makes the wrong-field slip impossible rather than merely corrected.

The helper has to keep today's behaviour for every case except the wrong field. It reaches the mixer through gameManager.mixLevels.masterMixer inside the try, as the current blocks do. A missing mixLevels or masterMixer therefore still raises a NullReferenceException that is caught and logged with Debug.Log(e.Message), once per parameter, exactly as now. I considered resolving the mixer once up front with a null check. That would skip the five log lines, though, and the task says log messages stay. When GetFloat returns true the helper returns the value it wrote. When it returns false or throws, the helper returns 0, the same fallback the fields get today.

Inside the helper I read into a local float rather than a field. With an out argument on a field, a throw halfway leaves whatever the field held. A local read and an explicit return 0 make the fallback visible in one place instead of depending on default initialisation. The helper is static and private. JsonUtility serialises only the public fields of a Serializable class, so a method changes nothing in the stored JSON. The field names, their order and the parameter strings all stay exactly as they are. Saved copies in the cloud and on disk keep loading.

Constructor ordering stays the same: progress values, then email, then the five volumes in the order Master, PlayerSound, WeaponSound, EnemiesSound, BackgroundMusic. The log lines therefore come out in the same order as before when every read fails. The parameter names are passed as the same literals. In particular "EnemiesSound" keeps its spelling even though the field is enemySound, because that string must match the exposed name on the mixer asset.

The comment on the five volume fields says they are read from exposed parameters and set to 0 when a parameter cannot be read. That stays true, but I'll sharpen it to say each is read independently, since that is now the guarantee. The comment that sat inside the first try, explaining that GetFloat returns false for a parameter that is not exposed, moves into the helper, where the GetFloat call now lives. A short comment at the call site explains why each field is assigned from its own read.

One edge case is that the returned values are not clamped or validated. A mixer may legitimately report values well below 0, such as -80 for silence. The helper passes through whatever GetFloat gives, as today. Another is the gameManager argument itself being null. That already fails earlier in the constructor at gameManager.firstRun, before the volume reads, so nothing changes there. The empty-email path and the Clone of unlockedWeapon are outside this work and stay as they are.

A test should build a GameData from a GameManager whose mixer exposes all five parameters with distinct values, for example Master at -80 and BackgroundMusic at -10. It should assert that each field matches its own parameter. A second case should leave one parameter, say PlayerSound, unexposed and check that playerSound is 0 while muteAll is still -80. A third should remove the mixer entirely and check that all five fields are 0. Triggering an exception on one channel while Master succeeds is hard with a real mixer, so the first two cases carry most of the weight. A round trip through JsonUtility.ToJson and FromJson should also confirm that the JSON field set is unchanged.

None of the existing callers needs to change. SavingManager and FirebaseManager construct GameData(gameManager) exactly as before and deserialise with JsonUtility into the same shape. GameManager reads data.backgroundSound and the other fields by the same names. The constructor's signature and every public field stay put.

@@ -21,7 +21,8 @@
     public bool firstRun;
 
     /// <summary>
-    /// Read from exposed AudioMixer parameters, and set to 0 when a parameter cannot be read.
+    /// Read from exposed AudioMixer parameters, each independently, and set to 0 when that
+    /// parameter cannot be read. A failure on one parameter never changes the others.
     /// </summary>
     public float muteAll, playerSound, weaponSound, enemySound, backgroundSound;
     //bring the time when the game is saved
@@ -53,70 +54,35 @@
         }
 
 
+        // Each volume is assigned from its own read, so a parameter that cannot be read only
+        // falls back to 0 itself and leaves the other volumes as the mixer reports them.
+        this.muteAll = ReadMixerVolume(gameManager, "Master");
+        this.playerSound = ReadMixerVolume(gameManager, "PlayerSound");
+        this.weaponSound = ReadMixerVolume(gameManager, "WeaponSound");
+        this.enemySound = ReadMixerVolume(gameManager, "EnemiesSound");
+        this.backgroundSound = ReadMixerVolume(gameManager, "BackgroundMusic");
+    }
+
+    /// <summary>
+    /// Reads one exposed volume from the game manager's mixer. Returns 0 when the parameter is
+    /// not exposed or when reading it throws; the exception message is logged.
+    /// </summary>
+    private static float ReadMixerVolume(GameManager gameManager, string parameter)
+    {
         try
         {
+            float value;
             // GetFloat returns false when the named parameter is not exposed on the mixer, and the
-            // value is then set to 0.
-            if (!gameManager.mixLevels.masterMixer.GetFloat("Master", out muteAll))
+            // value is then 0.
+            if (gameManager.mixLevels.masterMixer.GetFloat(parameter, out value))
             {
-                muteAll = 0;
-            }
-        }
-        catch(System.Exception e)
-        {
-            Debug.Log(e.Message);
-            muteAll = 0;
-        }
-        try
-        {
-            if (!gameManager.mixLevels.masterMixer.GetFloat("PlayerSound", out playerSound))
-            {
-                playerSound = 0;
-
+                return value;
             }
         }
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
-            muteAll = 0;
         }
-        try
-        {
-            if (!gameManager.mixLevels.masterMixer.GetFloat("WeaponSound", out weaponSound))
-            {
-                weaponSound = 0;
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.Message);
-            muteAll = 0;
-        }
-        try
-        {
-            if (!gameManager.mixLevels.masterMixer.GetFloat("EnemiesSound", out enemySound))
-            {
-                enemySound = 0;
-
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.Message);
-            muteAll = 0;
-        }
-        try
-        {
-            if (!gameManager.mixLevels.masterMixer.GetFloat("BackgroundMusic", out backgroundSound))
-            {
-                backgroundSound = 0;
-
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.Message);
-            muteAll = 0;
-        }
+        return 0;
     }
 }
